The crosshair code repeats itself in ways that make it fragile. The sprite animation exists twice, once per direction, with the same frame delay and assignment in each. The looking flag is unpacked from the event payload again at every use, the event names are typed out separately for subscribing and unsubscribing, and the animations are started by string, so a rename breaks them without a compile error. Reduce this to one statement of each fact, with the compiler checking the animation start. Prompt texts, event names, frame order and timing must stay exactly as they are.

The heart of this class is one decision: when the looking flag flips, play the crosshair sprites one way or the other. That decision is spread over more code than it needs. UpdateCrosshair casts state[0] to bool four separate times, then branches into two StartCoroutine calls that differ only in the method name they pass, and those names lead to two coroutines that differ only in the direction of their index. Nothing is wrong in what the player sees; the weakness is that each fact has several copies that must be kept in agreement by hand.

The string-based start is the part I like least. The comment beside it admits the problem: renaming an animation method breaks the crosshair without a compile error. A comment warning about a trap is weaker than not having the trap. Passing the enumerator itself to StartCoroutine is an ordinary Unity overload, and it also lets me hand over an argument with its real type. Once that is in place the warning describes something that no longer exists, so it has to go as well.

The two coroutines can become one that takes the direction as a bool. Both wait 0.01 seconds before each sprite and both visit every element of crosshairSprites exactly once, so a single loop counting up from 0 suffices, with only the index into the array depending on direction. Forward uses i; backward uses Length - 1 - i. With three sprites, the present backward loop starts at 2 and shows 2, 1, 0. The merged loop has i run 0, 1, 2 and picks 3 - 1 - 0, 3 - 1 - 1 and 3 - 1 - 2, which is again 2, 1, 0. Forward gives 0, 1, 2 under both.

An empty array deserves a look because the player tests set crosshairSprites to new Sprite[0]. Today the forward loop fails its condition at once, and the backward loop starts at -1 and fails too, so neither waits or assigns anything. The merged loop compares 0 with a length of 0 and ends the same way in both directions, without ever computing an index. One small difference in principle is that the backward run now consults the array length at each step instead of only at its start. That matters only if somebody swaps the array for another during an animation, which is improbable for a public sprite field that is probably filled in the inspector.

For the payload I want one local bool, looking, read at the top of UpdateCrosshair and used for the prompt, the comparison, the stored field and the animation direction. The conditional around state[1] has to stay as it is: the second element is read only when the flag is true, so an event carrying just false works today and must keep working. Folding the action into an unconditional local would look tidier but would throw on such a payload.

The order of work in UpdateCrosshair also stays. Take an event of true with "Open" followed by one of true with "Close". The first sets the prompt, finds the stored flag false, stores true and starts the forward run. The second rewrites the prompt and then returns, because the flag is unchanged. With the local in place both events take the same path, and the tests' expected texts, such as "Press E to Open" and "Press E to Close", come from a formatting line I leave alone.

The event names are the remaining duplication. Each is spelled once in Start and once in OnDestroy, and a typo in the second spelling would probably leave a listener registered after the object is destroyed, with no compiler complaint. Two private constants make the subscribe and unsubscribe sides agree by construction. I keep them private with their exact current values, since whoever raises the events presumably uses the same text, and moving them to a shared place would reach beyond this class.

There is one behaviour I am deliberately not touching. If the flag flips while an animation is still running, the earlier coroutine is not stopped, so two runs can overlap and both write crossHair.sprite. Stopping the previous run may well be nicer, but it would change what appears on screen, and this work is meant to leave the result alone. I would rather state it in the comment on the merged coroutine, so the next reader does not assume a cancellation that isn't there.

Since the two old coroutine names disappear, anything that stops or starts them by string from elsewhere would lose its target. They are private by default, so an ordinary call from another class cannot exist, but a quick search for the names as text is still worth doing. The public fields crossHair, crosshairSprites and useIndicator keep their names and types, so scenes and tests that assign them are unaffected.

A test worth having would use three distinct sprites, send a true event, let the run finish and check that the last sprite is showing, then send false and check that it ends on the first. Recording the sprite after each step would pin the full order, including both end elements, where an off-by-one in the mirrored index would show up. A repeated true event with a new action should change the text and start no second run, and a lone false payload should be accepted without an exception.

@@ -10,6 +10,10 @@
 using UnityEngine.UI;
 public class CrosshairManager : MonoBehaviour
 {
+    // Shared by Start and OnDestroy, so that every listener added is also removed.
+    private const string LOOKING_EVENT = "INTERACTION_LOOKING_AT_INTERACTABLE";
+    private const string GAME_STARTED_EVENT = "gameGameStarted";
+
     private bool lookingAtSomething;
     public Image crossHair;
     public Sprite[] crosshairSprites;
@@ -17,16 +21,16 @@
 
     private void Start()
     {
-        EventManager.StartListening("INTERACTION_LOOKING_AT_INTERACTABLE", UpdateCrosshair);
-        EventManager.StartListening("gameGameStarted", ActivateCrosshair);
+        EventManager.StartListening(LOOKING_EVENT, UpdateCrosshair);
+        EventManager.StartListening(GAME_STARTED_EVENT, ActivateCrosshair);
 
         crossHair.enabled = false;
     }
 
     private void OnDestroy()
     {
-        EventManager.StopListening("INTERACTION_LOOKING_AT_INTERACTABLE", UpdateCrosshair);
-        EventManager.StopListening("gameGameStarted", ActivateCrosshair);
+        EventManager.StopListening(LOOKING_EVENT, UpdateCrosshair);
+        EventManager.StopListening(GAME_STARTED_EVENT, ActivateCrosshair);
     }
 
     private void ActivateCrosshair(object[] arg0)
@@ -36,29 +40,21 @@
 
     private void UpdateCrosshair(object[] state)
     {
+        bool looking = (bool)state[0];
+
         // The prompt follows every event, so a changed action text shows at once; an empty one shows none.
-        string action = (bool)state[0] ? state[1] as string : null;
+        string action = looking ? state[1] as string : null;
         useIndicator.text = string.IsNullOrEmpty(action) ? "" : string.Format(GameTexts.INTERACTION, GetInteractKey(), action);
 
         // Repeat events with an unchanged flag return here, so the animation is not restarted for
         // each of them.
-        if (lookingAtSomething == (bool)state[0])
+        if (lookingAtSomething == looking)
         {
             return;
         }
 
-        lookingAtSomething = (bool)state[0];
-
-        if ((bool)state[0])
-        {
-            // Coroutines are started by name, so renaming the animation methods breaks this
-            // without a compile error.
-            StartCoroutine("AnimateCrosshairIn");
-        }
-        else
-        {
-            StartCoroutine("AnimateCrosshairOut");
-        }
+        lookingAtSomething = looking;
+        StartCoroutine(AnimateCrosshair(looking));
     }
 
     /// <summary>
@@ -71,21 +67,16 @@
         return keyBindingModel.GetSpecificInteractKey(TeamUtility.IO.InputManager.PlayerOneConfiguration.name);
     }
 
-    IEnumerator AnimateCrosshairIn()
+    /// <summary>
+    /// Shows each crosshair sprite once, from first to last when forward is true and from last to
+    /// first otherwise. A run that is already under way is not stopped when another one starts.
+    /// </summary>
+    IEnumerator AnimateCrosshair(bool forward)
     {
         for(int i = 0; i < crosshairSprites.Length; i++)
         {
             yield return new WaitForSeconds(0.01f);
-            crossHair.sprite = crosshairSprites[i];
-        }
-    }
-
-    IEnumerator AnimateCrosshairOut()
-    {
-        for(int i = crosshairSprites.Length - 1; i >= 0; i--)
-        {
-            yield return new WaitForSeconds(0.01f);
-            crossHair.sprite = crosshairSprites[i];
+            crossHair.sprite = crosshairSprites[forward ? i : crosshairSprites.Length - 1 - i];
         }
     }
 }
